The repository contract for SharePoint objects is one interface that mixes loading trees, reading permissions, changing permissions and resolving objects by id or Guid. A report that only counts files therefore has to depend on the members that change role assignments, and its dependency says nothing about what it really needs. Stand-ins for tests have to cover the whole contract too.

Let consumers depend on just one of those four jobs. Everything that uses or implements the full contract today must keep working without changes: same names, parameters, defaults and results. The file's documentation should explain the division.

ISharePointObjectsRepository declares everything the program can ask of stored SharePoint objects in one flat interface. GetOnlyUniqueItemsMappedStructureAsync sits just above the permission queries, DeleteUserFromSiteAsync is followed directly by GetOrderedSharePointSiteRoleIds, and the generic tree walkers come right after RemoveSharingLinkAsync. The header comment describes the same mixture: loading trees, reading and changing role assignments, removing sharing links, resolving objects. Nothing in the type system separates those jobs.

The cost falls on consumers. The analytics report awaits GetFileCountInStructureAsync, and the permissions service calls EditRoleAssignments, yet both hold the same interface type. A constructor that asks for it gives no hint whether the class loads a tree, looks up an id or rewrites role assignments. Someone who writes a hand-made stand-in for the first class must also supply bodies for AddRoleAssigments and UpdatePermissionInheritance, which a count never touches.

The members fall into four jobs. One loads structures and counts things in them. One reads permissions. One changes permissions, site membership and sharing links. One starts from an id or a Guid and resolves it to an object, a path or a tenant check. I want an interface for each: ISharePointObjectStructureRepository, ISharePointPermissionsReadRepository, ISharePointPermissionsWriteRepository and ISharePointObjectLookupRepository. ISharePointObjectsRepository stays under its present name and inherits all four, with an empty body.

Inheritance is what keeps this compatible. A call through a variable of the combined type finds members of its base interfaces by ordinary member lookup, so existing call sites keep compiling. A class that declares only the combined interface and has public methods satisfies the inherited members as well, because implicit implementation matches on signature. The SharePointObjectsRepository class is of that kind as far as I know it. An explicit implementation written as ISharePointObjectsRepository.SomeMember would stop compiling, so a search for that form still has to be done, though I expect it to find nothing.

A simpler division would be two interfaces, one for reading and one for writing. It would separate the permission changes, but the reading half would still hold trees, role queries and Guid lookups together, and a report that only counts files would still carry most of the contract. Going the other way, to an interface per method or pair of methods, would give constructors long parameter lists. Four matches the subjects the header comment already names, with reading and changing permissions set apart.

I also considered marking the interface partial and leaving the members where they are. That would arrange the source but leave a single type, so no consumer could ask for less. Adding new members to the combined interface is out as well, since every implementer would then owe a body. Dividing the existing declarations asks nothing new of anyone.

Some members have to change neighbours, since their current order does not follow the four jobs. GetSpObjectChildren, GetSpObjectChildrenForAnalytics and GetChildrenObjects belong with the structure loaders, as do GetFileCountInStructureAsync, GetFileCountForEntireSiteAsync and GetNumberOfObjectsWithUniquePermissionsOnSiteAsync. The last one mentions permissions, but it takes a site id and answers with a number, so I treat it as a count over content. GetOrderedSharePointSiteRoleIds and GetUsersWithAccessToSharePointObject go to the permission reader. Their signatures and summaries travel with them word for word.

Take GetFileCountInStructureAsync(42, token). Under the present lines it binds to a member declared on ISharePointObjectsRepository and returns a Task<int>. Under the new lines the same expression, on a variable of the same type, binds to the member inherited from the structure interface, with the same parameters and the same Task<int>. What is new is that a variable typed as the structure interface accepts the call too, while AddRoleAssigments(42, 7, roleSpIds) on that variable is a compile error.

Defaults deserve the same check, because C# takes optional values from the declaration the call binds to. GetSpObjectChildren(null, mapper, token) passes includeParent as false today, since the declaration says includeParent = false. The moved declaration carries the same default and the same BaseSpObjectTreeNode constraint, so that call still passes false and T is still checked the same way. If I dropped or altered the default in the move, callers would change behaviour or stop compiling, so I copy those lines exactly.

Inheriting from several interfaces has one trap: if two of them declared the same method with the same signature, a call through the combined type would become ambiguous. I avoid that by giving each member exactly one home, and I keep overloads together. I put the rule in the summary of the combined interface, because the next person to add a query will otherwise be tempted to put it straight there, and the division would slowly dissolve.

The comments need care as well. The header now says that there is one interface per job and that ISharePointObjectsRepository combines them, while its remarks on async members and mapper delegates stay. The remark that GetSpObjectChildrenForAnalytics has the same shape as GetSpObjectChildren still sits right beneath the method it refers to. AreSpObjectsFromTenant lands in the lookup interface, and its "unlike most members here" remains fair there, as the lookups beside it return tasks.

Two things could still notice the difference. Reflection that lists the methods of ISharePointObjectsRepository gets none of the inherited ones, because GetMethods on an interface type does not walk its bases; a proxy or registration helper that works that way has to be checked for. Dependency injection probably registers only the combined interface at present. Existing consumers keep resolving it, but a class that wants to inject one of the narrower types needs a registration that forwards to the same implementation. That belongs with the first consumer that switches, and until then an ISharePointObjectsRepository converts implicitly to any of the four. All projects that share the contract should be rebuilt together.

The main test is the compiler: the implementing class and the existing consumers must build untouched. Beyond that, a small reflection test can pin down the shape. It should assert that ISharePointObjectsRepository declares no methods itself, that it extends exactly the four interfaces, and that no method name occurs in more than one of them. A further check that includeParent still has the default false on both generic tree walkers would protect a detail that a careless move could change without a build error. There is no runtime behaviour to test here, because these are only declarations.

@@ -1,7 +1,8 @@
 /*
- * Declares the data-access contract for a tenant's SharePoint objects. It covers loading object
- * trees and mapped structures, reading and changing role assignments and permission inheritance,
- * removing sharing links, and resolving objects by database id or Guid. Most members are async and
+ * Declares the data-access contracts for a tenant's SharePoint objects, one interface per job:
+ * loading object trees and counts, reading permissions, changing permissions and sharing links,
+ * and resolving objects by database id or Guid. ISharePointObjectsRepository combines the four, so
+ * a class that needs more than one can keep asking for it alone. Most members are async and
  * take a CancellationToken. The tree-walking members take a mapper delegate, so each caller
  * chooses the node type it gets back.
  */
@@ -17,7 +18,22 @@
 
 namespace MivaVex.SecurityManager.Base.Interfaces.Repositories
 {
-    public interface ISharePointObjectsRepository
+    /// <summary>
+    /// The full contract. It declares nothing itself: every member belongs to exactly one of the
+    /// narrower interfaces below, and a new member goes there too.
+    /// </summary>
+    public interface ISharePointObjectsRepository :
+        ISharePointObjectStructureRepository,
+        ISharePointPermissionsReadRepository,
+        ISharePointPermissionsWriteRepository,
+        ISharePointObjectLookupRepository
+    {
+    }
+
+    /// <summary>
+    /// Loads object trees and mapped structures, and counts the objects in them.
+    /// </summary>
+    public interface ISharePointObjectStructureRepository
     {
         /// <summary>
         /// Returns one list of nodes per int key; level selects which content levels are included.
@@ -34,8 +50,28 @@
         /// unique permissions.
         /// </summary>
         Task<Dictionary<int, List<SharePointObjectNode>>> GetOnlyUniqueItemsMappedStructureAsync(int tenantId, List<int> siteIds, ContentLevelDisplayEnum contentLevels, CancellationToken cancellationToken);
+        /// <summary>
+        /// Generic over the returned node: the mapper turns each SpObjectNodeExtended into T, which
+        /// must derive from BaseSpObjectTreeNode. The parent id may be null, and includeParent
+        /// defaults to false.
+        /// </summary>
+        List<T> GetSpObjectChildren<T>(int? parentSpObjectDatabaseId, Func<SpObjectNodeExtended, T> mapperFunction, CancellationToken cancellationToken, bool includeParent = false) where T : BaseSpObjectTreeNode;
+        /// <summary>
+        /// Same shape as GetSpObjectChildren, but the mapper receives a SharePointObjectNode
+        /// instead.
+        /// </summary>
+        List<T> GetSpObjectChildrenForAnalytics<T>(int? parentSpObjectDatabaseId, Func<SharePointObjectNode, T> mapperFunction, CancellationToken cancellationToken, bool includeParent = false) where T : BaseSpObjectTreeNode;
+        Task<IEnumerable<SpObjectNodeExtended>> GetChildrenObjects(int parentSpObjectDatabaseId);
+        Task<int> GetFileCountInStructureAsync(int spObjectId, CancellationToken cancellationToken);
+        Task<int> GetFileCountForEntireSiteAsync(int siteId, CancellationToken cancellationToken);
+        Task<int> GetNumberOfObjectsWithUniquePermissionsOnSiteAsync(int connectedSiteId, CancellationToken cancellationToken);
+    }
 
-
+    /// <summary>
+    /// Reads roles, role assignments and who has access to an object.
+    /// </summary>
+    public interface ISharePointPermissionsReadRepository
+    {
         /// <summary>
         /// Returns a named tuple that pairs the effective roles with a flag saying whether the
         /// object's permissions are inherited.
@@ -49,7 +85,19 @@
         Task<IEnumerable<SpObjectPermission>> GetRoleAssignmentsForScopeIdsAsync(int tenantId, FilterValue<int> scopeIds,
             FilterValue<int> principalIDs, FilterValue<int> principalTypeIDs, FilterValue<int> principalStatusIDs,
             FilterValue<int> permissionLevelIDs, CancellationToken cancellationToken = default);
+        Task<IEnumerable<int>> GetOrderedSharePointSiteRoleIds(int tenantId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns a dictionary containing object ids with a list of roles.
+        /// </summary>
+        Task<Dictionary<int, List<string>>> GetUsersWithAccessToSharePointObject(int tenantId, IEnumerable<int> objectIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes role assignments, site membership, permission inheritance and sharing links.
+    /// </summary>
+    public interface ISharePointPermissionsWriteRepository
+    {
         /// <summary>
         /// Add, edit and remove share one shape: the object's database id, one principal id and the
         /// SharePoint role ids to apply.
@@ -58,7 +106,6 @@
         Task EditRoleAssignments(int sharePointObjectId, int principalId, List<int> roleSpIds);
         Task RemoveRoleAssignments(int sharePointObjectId, int principalId, List<int> roleSpIds);
         Task DeleteUserFromSiteAsync(int siteID, int principalId);
-        Task<IEnumerable<int>> GetOrderedSharePointSiteRoleIds(int tenantId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Remember to call Cube update.
@@ -70,18 +117,13 @@
         /// null.
         /// </summary>
         Task RemoveSharingLinkAsync(int connectedSiteId, int spObjectID, int linkTypeID, int? associatedSharePointGroupID);
-        /// <summary>
-        /// Generic over the returned node: the mapper turns each SpObjectNodeExtended into T, which
-        /// must derive from BaseSpObjectTreeNode. The parent id may be null, and includeParent
-        /// defaults to false.
-        /// </summary>
-        List<T> GetSpObjectChildren<T>(int? parentSpObjectDatabaseId, Func<SpObjectNodeExtended, T> mapperFunction, CancellationToken cancellationToken, bool includeParent = false) where T : BaseSpObjectTreeNode;
-        /// <summary>
-        /// Same shape as GetSpObjectChildren, but the mapper receives a SharePointObjectNode
-        /// instead.
-        /// </summary>
-        List<T> GetSpObjectChildrenForAnalytics<T>(int? parentSpObjectDatabaseId, Func<SharePointObjectNode, T> mapperFunction, CancellationToken cancellationToken, bool includeParent = false) where T : BaseSpObjectTreeNode;
-        Task<IEnumerable<SpObjectNodeExtended>> GetChildrenObjects(int parentSpObjectDatabaseId);
+    }
+
+    /// <summary>
+    /// Resolves objects by database id or Guid, finds their paths and checks their tenant.
+    /// </summary>
+    public interface ISharePointObjectLookupRepository
+    {
         /// <summary>
         /// The single-id overload takes a nullable id and returns SharePointObjectInfo, while the
         /// batch overload returns a list of SharePointObjectData.
@@ -107,19 +149,11 @@
         /// resolves a Guid within a tenant.
         /// </summary>
         Task<int> GetSharePointObjectIDBySPGuidConnectedSiteIdAsync(int connectedSiteId, Guid spGuid);
-        Task<int> GetFileCountInStructureAsync(int spObjectId, CancellationToken cancellationToken);
-        Task<int> GetFileCountForEntireSiteAsync(int siteId, CancellationToken cancellationToken);
         Task<int> GetSharePointObjectDbId(int tenantId, Guid sharePointObjectGuid, CancellationToken cancellationToken);
-        Task<int> GetNumberOfObjectsWithUniquePermissionsOnSiteAsync(int connectedSiteId, CancellationToken cancellationToken);
         /// <summary>
         /// Synchronous, unlike most members here; it answers with a single bool for the whole set
         /// of ids against one tenant.
         /// </summary>
         bool AreSpObjectsFromTenant(IEnumerable<int> spObjectIds, int tenantId);
-
-        /// <summary>
-        /// Returns a dictionary containing object ids with a list of roles.
-        /// </summary>
-        Task<Dictionary<int, List<string>>> GetUsersWithAccessToSharePointObject(int tenantId, IEnumerable<int> objectIds, CancellationToken cancellationToken);
     }
 }
